In the public holiday list, saving a holiday whose date lies outside the year chosen in the "Yıl" filter reloads the list for the old year, so the row just added or moved disappears and the save looks lost. If that year is not offered in the filter, the user cannot select it either. After a successful add or edit, the filter should follow the saved holiday's year and offer that year if it was missing, with years still newest first. When "Tümü" is selected it should stay selected. Each save should reload the list once.

The list form reloads with a bare `Yenile()` after the card returns `OK`, both in `YeniEkle` and in `Duzenle`. The rows come from `IkTanimServis.Tatiller` with the status filter and the selected year, and neither method looks at the date the user has just saved. The card, however, lets the user pick any date, and nothing ties that date to the year in the combo. That gap is the cause: the filter and the record can disagree, and the reload trusts the filter.

A concrete case: it is 2025 and the combo stands on 2025. `YeniEkle` prepares a record dated 1 January 2025, the user changes the date to 1 January 2026 and saves. `SeciliYil` is still 2025, so the reload asks for 2025 and the new holiday is most likely absent from the grid. A natural reaction is to enter it again, and a duplicate public holiday is unwelcome in data that attendance calculation reads. With the new lines the combo moves to 2026 before the reload, so the query receives 2026 and the year filter no longer hides the row.

The second half of the problem is the contents of the combo. It is filled once, from next year down to 2024, so in 2025 it holds "Tümü", 2026, 2025 and 2024. A holiday saved for 2027 or 2023 has no entry at all. Merely assigning `SelectedItem` would not help there, because a drop-down list ignores a value it does not contain. The missing year therefore has to be added before it is selected.

I considered restricting the card to the selected year instead. That would block legitimate work, such as correcting a holiday entered in the wrong year, and it would make no sense under "Tümü". I also considered switching the filter to "Tümü" after every mismatch, but that drops the user into a longer list than they asked for. Following the record's year is the smallest step that keeps the saved row within the filter. Since the card writes the accepted date into the same record object it was given, `x.Tarih` is the right value to read after `OK`, and the card itself needs no change.

`YilEkle` handles the missing entry. It returns at once when the year is already there, so ordinary saves leave the combo as it is. Otherwise it starts at index 1, because index 0 is "Tümü", and walks past every year greater than the new one. With "Tümü", 2026, 2025, 2024, the year 2027 stops immediately and lands at index 1, while 2023 passes all three years and lands at index 4, at the end. The order stays descending in both cases.

Moving the selection from code raises `SelectedIndexChanged`, whose handler calls `Yenile()`. If I relied on that event for the reload, a save within the same year would raise nothing and need a separate call, and I would also depend on how the native control shifts its selected index when an item is inserted above it. I prefer not to build on that. A private flag, `_yilKodlaDegisiyor`, silences the handler while the code adjusts the combo, and `KayittanSonraYenile` then calls `Yenile()` once in every case. The flag is cleared in a `finally`, so a failure in the combo cannot leave the filter dead for the user.

"Tümü" deserves its own care. `SeciliYil` yields 0 for it, and a user who chose all years should keep seeing all years after a save. I read that state before inserting anything, so the decision rests on what the user had selected and not on the combo halfway through a change. The saved year is still added to the list in this case, so the user can narrow down to it afterwards.

Two visible consequences follow. When someone edits a 2025 holiday and moves it to 2026, the view jumps to 2026 and the other 2025 rows leave the screen; I accept that, because the record the user just touched is the one they expect to see. And since `YeniEkle` takes its starting date from `SeciliYil`, the next new holiday begins on 1 January of the year the filter has moved to, which suits entering several holidays for that year in a row.

There are limits I leave alone. The status filter may still hide a record, since only the year is followed. The combo also starts from its fixed range each time the form opens, so a year added this way lasts as long as that form does. A cancelled card triggers neither a reload nor a move of the filter, as today.

A test should pin down the combo and the number of reloads. From 2025, a save dated 2026 should select 2026 and reload once; a save dated 2025 should keep the selection and also reload once; a save dated 2027 should place 2027 directly after "Tümü" and select it. Under "Tümü", a save dated 2023 should leave "Tümü" selected with 2023 as the last entry. Choosing a year by hand afterwards should still reload the list, which proves the flag has been cleared.

@@ -3,7 +3,9 @@
  * `IkMerkezliListForm` and gives it a sync name, a table and an id column. It loads rows through
  * `IkTanimServis.Tatiller` with the grid's status filter and the selected year. Adding or editing
  * opens `IkResmiTatilKartForm` on a record object and reloads the list only when the card returns
- * `OK`. Deleting goes through `SilOrtak` with a date-and-name label and `IkTanimServis.TatilSil`.
+ * `OK`. After such a save the year filter moves to the saved holiday's year, so that filter does
+ * not hide the row; a "Tümü" selection is kept. Deleting goes through `SilOrtak` with a
+ * date-and-name label and `IkTanimServis.TatilSil`.
  * The card validates the date and name, writes them and the half-day flag into the record, and
  * saves it with `IkTanimServis.TatilKaydet`.
  */
@@ -30,22 +32,65 @@
     /// </summary>
     private int SeciliYil => _yil.SelectedItem is int v ? v : 0;
 
+    /// <summary>
+    /// True while the code itself moves the year selection; the change handler then does not reload.
+    /// </summary>
+    private bool _yilKodlaDegisiyor;
+
+    /// <summary>
+    /// Adds a year to the combo if it is missing, keeping "Tümü" first and the years descending.
+    /// </summary>
+    private void YilEkle(int yil)
+    {
+        if (_yil.Items.Contains(yil)) return;
+        // Index 0 is "Tümü". The year goes before the first smaller one, or to the end when there
+        // is none.
+        var sira = 1;
+        while (sira < _yil.Items.Count && _yil.Items[sira] is int v && v > yil)
+            sira++;
+        _yil.Items.Insert(sira, yil);
+    }
+
     protected override Control UstFiltreBar()
     {
         var p = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 44, Padding = new Padding(8, 4, 8, 0), BackColor = UiTema.Panel, WrapContents = false };
         p.Controls.Add(SpaUi.BarEtiket("Yıl:"));
         _yil.Items.Add("Tümü");
-        // Years run from next year down to 2024. For example, in 2025 the combo holds Tümü, 2026,
-        // 2025 and 2024.
+        // Years start as next year down to 2024. For example, in 2025 the combo holds Tümü, 2026,
+        // 2025 and 2024. `YilEkle` adds any other year once a holiday is saved in it.
         for (var yil = DateTime.Today.Year + 1; yil >= 2024; yil--)
             _yil.Items.Add(yil);
         // The current year is preselected before the change handler is attached, so this
         // assignment does not trigger an extra `Yenile`.
         _yil.SelectedItem = DateTime.Today.Year;
-        _yil.SelectedIndexChanged += (_, _) => Yenile();
+        _yil.SelectedIndexChanged += (_, _) =>
+        {
+            if (!_yilKodlaDegisiyor) Yenile();
+        };
         p.Controls.Add(_yil);
         p.Controls.Add(new Label { Text = "Puantajda resmî tatil (UBGT) günleri buradan gelir. Arife yarım gün (13:00'ten sonrası tatil).", AutoSize = true, ForeColor = UiTema.MetinSoluk, Font = new Font("Segoe UI", 9F), Margin = new Padding(14, 11, 0, 0) });
         return p;
+    }
+
+    /// <summary>
+    /// Reloads the list once after a save, with the year filter on the saved holiday's year. When
+    /// "Tümü" is selected the selection stays, and the year is only made available in the combo.
+    /// </summary>
+    private void KayittanSonraYenile(IkResmiTatil x)
+    {
+        // Read before the combo changes, so the decision rests on the user's own selection.
+        var tumYillar = SeciliYil == 0;
+        _yilKodlaDegisiyor = true;
+        try
+        {
+            YilEkle(x.Tarih.Year);
+            if (!tumYillar) _yil.SelectedItem = x.Tarih.Year;
+        }
+        finally
+        {
+            _yilKodlaDegisiyor = false;
+        }
+        Yenile();
     }
 
     protected override void KolonlariKur()
@@ -68,13 +113,14 @@
         // is selected.
         var x = new IkResmiTatil { Tarih = SeciliYil > 0 ? new DateTime(SeciliYil, 1, 1) : DateTime.Today };
         using var f = new IkResmiTatilKartForm(x);
-        if (f.ShowDialog(this) == DialogResult.OK) Yenile();
+        // The user may have picked a date in another year; `x` holds the saved date here.
+        if (f.ShowDialog(this) == DialogResult.OK) KayittanSonraYenile(x);
     }
 
     protected override void Duzenle(IkResmiTatil x)
     {
         using var f = new IkResmiTatilKartForm(x);
-        if (f.ShowDialog(this) == DialogResult.OK) Yenile();
+        if (f.ShowDialog(this) == DialogResult.OK) KayittanSonraYenile(x);
     }
 
     protected override void SilKaydi(IkResmiTatil x) =>
